An event count condition has to be ended with the same event type it was started with, and started only once before it ends. If the type changes while the mission runs, the end detaches the wrong handler and the original one stays on its module, still counting. If the condition starts twice, every event counts double and one handler outlives the end. Ending should always release whatever the start attached, and a repeated start should leave one live handler, so progress stays right and finished missions stop listening. What each event type listens to must not change.

The condition listens to one module event at a time, and which one is decided by eventType. Today that decision is made twice. OnStart switches on eventType and attaches a handler, and OnEnd switches on eventType again and detaches one. Nothing ties the two together except the hope that the field holds the same value both times. The header comment admits this by saying that eventType must not change between start and end.

That is a weak thing to rely on, because eventType is a public field on a graph node. Someone tuning a mission in the inspector while the game runs can change it, and so can any code holding the node. When it changes, OnEnd goes to the branch for the new value and removes a handler that was never attached there. Removing an absent delegate does nothing and raises nothing, so the mistake is silent, and the handler that was really attached stays where it is.

Take a condition started as SellCertainItem and switched to PlayerUserItem before it ends. Under the present code OnStart adds CheckItem to onSellItem on the game item module, and OnEnd subtracts CheckItem from onRemoveItem on the SchoolBagModule. The handler has the same name in both branches, which makes it easy to think they cancel, but they are different events. After the end, onSellItem still calls CheckItem on a condition that is supposed to be finished. With the new code, the end subtracts CheckItem from onSellItem, because that is what the start recorded.

The second weakness is a repeated start. The comment in OnStart says it outright: two starts without an end between them attach the delegate twice, and each event then counts twice. Take Dispatch with a target of 3. After two starts, CurrentValue is back at 0 but AddOne sits twice on onDispatchFinish, so one finished dispatch moves progress to 2 and a second one takes it past the target. A single OnEnd then takes away only one of the two, and the other lives on. With the new code the second start first releases the earlier handler, so the same dispatch moves progress to 1 and one end leaves nothing behind.

Both problems have the same cause: the node does not remember what it attached. It works it out again from a field that may have moved, or does not ask at all. So I want the start to produce the means of undoing itself and the node to hold on to it. A System.Action is enough for that. AttachHandler attaches the handler for the current eventType and returns an action that detaches exactly that handler, and detachHandler keeps that action until it is needed.

The smaller alternative is to copy eventType into a private field at start and let OnEnd switch on the copy. That would cure the changed type, but it keeps two parallel switches with eight branches each. Whoever adds a ninth event type has to remember both, and forgetting the second one gives the same silent leak. With the attach and its matching detach on neighbouring lines in one branch, a mismatch is easy to spot, and a branch that forgets to return something does not compile.

For the repeated start I also consider leaving early when a handler is already attached. I reject it because it combines badly with a changed type: the condition would be started again as BuildFurniture, say, while still listening for sales. Releasing first and then attaching afresh gives the latest start the last word. It also fits the rest of OnStart, which already treats every start as a new beginning by putting CurrentValue back to 0.

DetachHandler runs the stored action if there is one and then clears it. Clearing matters for a second end, or for an end with no start before it. Today those cases subtract a delegate that is absent, which has no effect, and with the new code they find null and do nothing, so the outcome is the same. An eventType outside the listed values attaches nothing today. The default branch returns null, so that case stays quiet at the start and at the end.

I keep the lookup through Module and Instance inside the detaching action and do not capture the module object at start. That way the end reaches the module just as it does now, at the moment it runs, and this work changes only which event is picked. If a module instance can be replaced while a mission is active, that is a separate question, and it probably does not arise in normal play. The delegates themselves compare by target and method, so subtracting AddOne or CheckItem inside the lambda matches the one that was added outside it.

A handler may well lead to the end of the condition while its own event is still being raised, since reaching the target probably completes the mission. This is safe in the same way as before: a raise works on the delegate list it began with, and detaching during it only affects later raises. The action is stored before CurrentValue is reset and before anything later in OnStart runs, so an end triggered from within the start would also find something to release.

The order inside OnStart stays: the base call comes first, then the attachment, then the reset of progress. I put the release directly before the attachment, so that there is no stretch in which both handlers are live. On an ordinary first start the release has nothing to do, and each of the eight types attaches the same handler to the same event as today.

Some comments have to follow. The header must no longer demand an unchanged eventType, and the summary on the enum should point to AttachHandler as the place where a value picks its event. The field also deserves a note on what a change during a run does, because the honest answer is not obvious: the handler already attached stays in force, and the new type starts to listen only at the next start. I do not want to move the handler as soon as the field changes, because progress collected for one kind of event would then go on with another.

The names that other code or saved graphs may rest on are left alone: eventType, the enum and its order, and the selector fields. The new member is a private delegate, which Unity does not serialize, so nothing extra should end up in the node asset. After a scripts reload in the editor it would be null, but the subscriptions held in the modules are probably gone by then too.

A test should pin three things. Start as SellCertainItem, change eventType, end, then sell the matching item and expect CurrentValue to stay put. Start twice as Dispatch, finish one dispatch and expect exactly 1, then end, finish another and expect no further change. Finally, for each of the eight types, a plain start, one matching event and an end should give one count and leave no subscriber behind, which guards against a branch whose two lines name different events.

@@ -3,7 +3,7 @@
  * attaches a single handler, chosen by eventType, to the matching module event. It then resets
  * progress and reads the target from the count port. Each handler filters the event by item,
  * furniture template, event circle or another fixed criterion and then calls AddOne. OnEnd
- * detaches that same handler, so eventType must not change between start and end. The target is
+ * detaches whatever OnStart attached, even if eventType has changed in between. The target is
  * also written to and restored from node state data.
  */
 using System;
@@ -26,7 +26,7 @@
 	public class MissionCondition_EventCount : MissionSystem.ConditionNode
 	{
 		/// <summary>
-		/// Each value selects one module event in OnStart. SellCertainItem, AddItemToCharacter and
+		/// Each value selects one module event in AttachHandler. SellCertainItem, AddItemToCharacter and
 		/// PlayerUserItem filter on itemID, BuildFurniture filters on furnitureId and EventCircle
 		/// filters on EventCircleId; the other types ignore these fields.
 		/// </summary>
@@ -42,6 +42,10 @@
 			EventCircle
 		}
 
+		/// <summary>
+		/// Read when the condition starts. A change while it runs leaves the attached handler in
+		/// place; the new type is listened to from the next start.
+		/// </summary>
 		public MissionCondition_EventCount.EventType eventType;
 
 		/// <summary>
@@ -77,36 +81,10 @@
 		protected override void OnStart()
 		{
 			base.OnStart();
-			// Attaches exactly one handler, paired with the single detach in OnEnd. Two starts
-			// without an end between them would attach the delegate twice, and each event would
-			// then count twice.
-			switch (eventType)
-			{
-			case MissionCondition_EventCount.EventType.Dispatch:
-				FrameworkNs.Module<ProjectSchoolNs.DispatchNs.DispatchModule>.Instance.onDispatchFinish += AddOne;
-				break;
-			case MissionCondition_EventCount.EventType.BigClean:
-				FrameworkNs.Module<ProjectSchoolNs.CourseNs.LessonModule>.Instance.OnEndLesson += OnEndLesson;
-				break;
-			case MissionCondition_EventCount.EventType.WatchStatue:
-				FrameworkNs.Module<ProjectSchoolNs.InteractiveNs.InteractiveModule>.Instance.OnEndInteractive += OnEndInteractive;
-				break;
-			case MissionCondition_EventCount.EventType.SellCertainItem:
-				FrameworkNs.Module<ProjectSchoolNs.GameItemNs.GameItemModule>.Instance.onSellItem += CheckItem;
-				break;
-			case MissionCondition_EventCount.EventType.AddItemToCharacter:
-				FrameworkNs.Module<ProjectSchoolNs.GameItemNs.GameItemModule>.Instance.onAddItemToCharacter += OnAddItemToCharacter;
-				break;
-			case MissionCondition_EventCount.EventType.PlayerUserItem:
-				FrameworkNs.Module<SchoolBagModule>.Instance.onRemoveItem += CheckItem;
-				break;
-			case MissionCondition_EventCount.EventType.BuildFurniture:
-				FrameworkNs.Module<ProjectSchoolNs.WorldNs.MapModule>.Instance.MapFurnitureSubModule.OnBuildFurniture += OnBuildFurniture;
-				break;
-			case MissionCondition_EventCount.EventType.EventCircle:
-				FrameworkNs.Module<ProjectSchoolNs.EventCircleNs.EventCircleModule>.Instance.OnEndEvent += OnEndEvent;
-				break;
-			}
+			// A start that follows another without an end between them releases the earlier handler
+			// first, so only one is ever attached and each event counts once.
+			DetachHandler();
+			detachHandler = AttachHandler();
 			// Progress restarts at zero on every start; after a load ConditionNode puts the saved count back.
 			CurrentValue = 0;
 			// Each start forgets which characters were already counted, so AddItemToCharacter
@@ -123,33 +101,7 @@
 		protected override void OnEnd()
 		{
 			base.OnEnd();
-			switch (eventType)
-			{
-			case MissionCondition_EventCount.EventType.Dispatch:
-				FrameworkNs.Module<ProjectSchoolNs.DispatchNs.DispatchModule>.Instance.onDispatchFinish -= AddOne;
-				break;
-			case MissionCondition_EventCount.EventType.BigClean:
-				FrameworkNs.Module<ProjectSchoolNs.CourseNs.LessonModule>.Instance.OnEndLesson -= OnEndLesson;
-				break;
-			case MissionCondition_EventCount.EventType.WatchStatue:
-				FrameworkNs.Module<ProjectSchoolNs.InteractiveNs.InteractiveModule>.Instance.OnEndInteractive -= OnEndInteractive;
-				break;
-			case MissionCondition_EventCount.EventType.SellCertainItem:
-				FrameworkNs.Module<ProjectSchoolNs.GameItemNs.GameItemModule>.Instance.onSellItem -= CheckItem;
-				break;
-			case MissionCondition_EventCount.EventType.AddItemToCharacter:
-				FrameworkNs.Module<ProjectSchoolNs.GameItemNs.GameItemModule>.Instance.onAddItemToCharacter -= OnAddItemToCharacter;
-				break;
-			case MissionCondition_EventCount.EventType.PlayerUserItem:
-				FrameworkNs.Module<SchoolBagModule>.Instance.onRemoveItem -= CheckItem;
-				break;
-			case MissionCondition_EventCount.EventType.BuildFurniture:
-				FrameworkNs.Module<ProjectSchoolNs.WorldNs.MapModule>.Instance.MapFurnitureSubModule.OnBuildFurniture -= OnBuildFurniture;
-				break;
-			case MissionCondition_EventCount.EventType.EventCircle:
-				FrameworkNs.Module<ProjectSchoolNs.EventCircleNs.EventCircleModule>.Instance.OnEndEvent -= OnEndEvent;
-				break;
-			}
+			DetachHandler();
 		}
 
 		/// <summary>
@@ -160,6 +112,54 @@
 		{
 			CurrentValue++;
 			CheckCondition();
+		}
+
+		/// <summary>
+		/// Undoes the attachment made by the last OnStart. Null while no handler is attached.
+		/// </summary>
+		private System.Action detachHandler;
+
+		/// <summary>
+		/// Attaches the handler for the current eventType and returns the action that detaches
+		/// exactly that handler, or null for an unlisted type.
+		/// </summary>
+		private System.Action AttachHandler()
+		{
+			switch (eventType)
+			{
+			case MissionCondition_EventCount.EventType.Dispatch:
+				FrameworkNs.Module<ProjectSchoolNs.DispatchNs.DispatchModule>.Instance.onDispatchFinish += AddOne;
+				return () => FrameworkNs.Module<ProjectSchoolNs.DispatchNs.DispatchModule>.Instance.onDispatchFinish -= AddOne;
+			case MissionCondition_EventCount.EventType.BigClean:
+				FrameworkNs.Module<ProjectSchoolNs.CourseNs.LessonModule>.Instance.OnEndLesson += OnEndLesson;
+				return () => FrameworkNs.Module<ProjectSchoolNs.CourseNs.LessonModule>.Instance.OnEndLesson -= OnEndLesson;
+			case MissionCondition_EventCount.EventType.WatchStatue:
+				FrameworkNs.Module<ProjectSchoolNs.InteractiveNs.InteractiveModule>.Instance.OnEndInteractive += OnEndInteractive;
+				return () => FrameworkNs.Module<ProjectSchoolNs.InteractiveNs.InteractiveModule>.Instance.OnEndInteractive -= OnEndInteractive;
+			case MissionCondition_EventCount.EventType.SellCertainItem:
+				FrameworkNs.Module<ProjectSchoolNs.GameItemNs.GameItemModule>.Instance.onSellItem += CheckItem;
+				return () => FrameworkNs.Module<ProjectSchoolNs.GameItemNs.GameItemModule>.Instance.onSellItem -= CheckItem;
+			case MissionCondition_EventCount.EventType.AddItemToCharacter:
+				FrameworkNs.Module<ProjectSchoolNs.GameItemNs.GameItemModule>.Instance.onAddItemToCharacter += OnAddItemToCharacter;
+				return () => FrameworkNs.Module<ProjectSchoolNs.GameItemNs.GameItemModule>.Instance.onAddItemToCharacter -= OnAddItemToCharacter;
+			case MissionCondition_EventCount.EventType.PlayerUserItem:
+				FrameworkNs.Module<SchoolBagModule>.Instance.onRemoveItem += CheckItem;
+				return () => FrameworkNs.Module<SchoolBagModule>.Instance.onRemoveItem -= CheckItem;
+			case MissionCondition_EventCount.EventType.BuildFurniture:
+				FrameworkNs.Module<ProjectSchoolNs.WorldNs.MapModule>.Instance.MapFurnitureSubModule.OnBuildFurniture += OnBuildFurniture;
+				return () => FrameworkNs.Module<ProjectSchoolNs.WorldNs.MapModule>.Instance.MapFurnitureSubModule.OnBuildFurniture -= OnBuildFurniture;
+			case MissionCondition_EventCount.EventType.EventCircle:
+				FrameworkNs.Module<ProjectSchoolNs.EventCircleNs.EventCircleModule>.Instance.OnEndEvent += OnEndEvent;
+				return () => FrameworkNs.Module<ProjectSchoolNs.EventCircleNs.EventCircleModule>.Instance.OnEndEvent -= OnEndEvent;
+			default:
+				return null;
+			}
+		}
+
+		private void DetachHandler()
+		{
+			detachHandler?.Invoke();
+			detachHandler = null;
 		}
 
 		private void OnEndLesson(Lesson lesson)
